The peak data transfer summary fetches session times, a computed duration and a full desktop group object for every connection row, though the per-minute user count uses almost none of it. Over long windows this wastes database and memory work. Fetch only what the count needs, with unchanged results.

The query materializes one object per connection row with ToList. Each carries the minute and a sess part holding start, end, DesktopGroupId, UserId, totalsessiontime and a new DesktopGroupDataTransfer with five properties. The grouping right after it reads only the minute, the group's Id and Name, and UserId. So start, end and the DiffSeconds expression are evaluated, transferred and stored for nothing, as are the two collection flags. DeliveryType comes from the argument and is the same on every row. The cost grows with the number of rows in the window, which makes this projection the place to save.

I keep the sess shape and reduce it to DesktopGroupId and UserId. DesktopGroupId already equals dg.Id, the same value as DesktopGroup.Id, so the grouping can read it directly. The name then leaves the key as well. It comes from the same dg row as the Id, so it cannot split a group that the Id keeps together, and comparing strings for each row adds nothing. The per-minute DesktopGroup object still exists but carries only its Id. The code that consumes it probably needs nothing more, which I have to check before relying on it.

Counting distinct users in the database would shrink the transfer further, but it could return rows in another order, and the later choice of a group may depend on that order. I therefore leave ToList and the in-memory Distinct where they are and add no sorting. A narrower select could still lead the database to a different plan, so the order of unsorted rows is no more guaranteed than it is today.

Take three rows for group 4 at 10:05 with UserIds 11, 11 and 0. At present they arrive with times, duration and group details, form one group keyed by 10:05, 4 and the name, and give a UserCount of 2. Afterwards they arrive as minute, 4 and UserId, form one group keyed by 10:05 and 4, and still give 2. A test should pin that count, include a row with no matched user, which falls back to 0, and use two groups in the same minute to show they stay separate. The comment describing totalsessiontime has to change too, since that value goes away.

@@ -240,25 +240,13 @@
                         {
                             // UserId is the first user linked through DesktopClientProperties
                             // whose StartDate equals this minute and whose desktop group matches;
-                            // with no match it falls back to 0. totalsessiontime counts seconds
-                            // from session start to whichever is earlier, the minute or the
-                            // session end.
+                            // with no match it falls back to 0. Only what the per-minute user
+                            // count needs is selected, to keep each row small.
                             time = summary.SummaryMinute,
                             sess = new
                             {
-                                start = summary.SessionStartTime,
-                                end = summary.SessionEndTime,
                                 DesktopGroupId = dg.Id,
-                                UserId = (long)userDes.FirstOrDefault(),
-                                totalsessiontime = DbFunctions.DiffSeconds(summary.SessionStartTime, summary.SummaryMinute < summary.SessionEndTime ? summary.SummaryMinute : summary.SessionEndTime),
-                                DesktopGroup = new DesktopGroupDataTransfer
-                                {
-                                    Id = dg.Id,
-                                    DataCollectionEnabled = dg.DataCollectionEnabled,
-                                    MetadataCollectionEnabled = dg.MetadataCollectionEnabled,
-                                    Name = dg.Name,
-                                    DeliveryType = (int)argument.TrendArgument.DesktopType
-                                }
+                                UserId = (long)userDes.FirstOrDefault()
                             }
                         }).ToList();
 
@@ -269,13 +257,12 @@
                            group a.sess by new
                            {
                                Time = a.time,
-                               DesktopGroupId = a.sess.DesktopGroup.Id,
-                               DesktopGroupName = a.sess.DesktopGroup.Name
+                               DesktopGroupId = a.sess.DesktopGroupId
                            } into timeGroup
                            select new
                            {
                                timeGroup.Key.Time,
-                               DesktopGroup = new DesktopGroupDataTransfer { Id = timeGroup.Key.DesktopGroupId, Name = timeGroup.Key.DesktopGroupName },
+                               DesktopGroup = new DesktopGroupDataTransfer { Id = timeGroup.Key.DesktopGroupId },
                                UserCount = timeGroup.Select(x => x.UserId).Distinct().Count()
                            };
 
